An NPC that looks for targets around itself always works through the candidates in one fixed order by distance, closest first. A designer cannot make an archer or a charging enemy go for the most distant target it can see. Let each node be configured to try the farthest candidate first. Nodes that do not ask for this must behave exactly as they do today.

When more than one candidate comes back, the present code stores the host's position in s_compare.pos and sorts the list with that shared comparer. Nothing on the node influences this step. The public field just above OnStart, npcType, is a mask that decides who qualifies, not who goes first. Since the list is probably offered to the child nodes in sequence until one accepts, its order effectively picks the target. A behaviour such as a charge at the back line therefore cannot be expressed by configuring this node.

I add a public choice next to the existing public fields, with two values, and act on it straight after the sort. The sort stays as it is, and for the farthest case the sorted list is simply reversed in place. The alternative the code suggests is to give the comparer a direction. But s_compare looks shared between nodes, so a direction left on it by one node would leak into the next unless every use reset it. Its class also probably serves other code. Reversing keeps the choice local to the node that asked for it, at the cost of one linear pass over a short list. I prefer an enum to a boolean because the setting then reads clearly in a tree definition, and a further ordering could be added later without a second flag.

Take a host at the origin with candidates at distances 7, 3 and 12. Today the sort gives 3, 7, 12, and there is no way to ask for anything else. With the new setting left alone the result is still 3, 7, 12. With the farthest option the list becomes 12, 7, 3, so the candidate at 12 is the first in line. This relies on the comparer sorting in ascending distance, which its use here implies but which still has to be checked in its class.

The reversal belongs inside the existing count check, because an empty list or a single candidate has no order to change. Candidates at equal distance have no guaranteed relative order today, since List.Sort is not stable, and reversing does not make that any better or worse. The nearest option has the value zero, so a node whose configuration never mentions the field gets the current order. If trees are loaded from saved data, an absent field probably stays at that default, though the loader is worth a look.

A test should pin down three things: a node with the field untouched yields nearest first, the farthest option yields the exact reverse for three distinct distances, and a farthest node updated just before a default one does not disturb the default node's order. The last case guards the reason for leaving the shared comparer alone.

@@ -40,6 +40,27 @@
         /// candidates flagged as Npc.
         /// </summary>
         public NpcType npcType;
+        /// <summary>
+        /// Which end of the distance-sorted candidates is offered to the child nodes first. Nodes
+        /// that leave it unset start with the nearest one.
+        /// </summary>
+        public TargetOrder targetOrder = TargetOrder.Nearest;
+
+        /// <summary>
+        /// The order in which candidates are offered to the child nodes.
+        /// </summary>
+        public enum TargetOrder
+        {
+            /// <summary>
+            /// From the candidate closest to the host outwards. This is the zero value, so it is
+            /// also what a node gets when its configuration does not mention the order.
+            /// </summary>
+            Nearest = 0,
+            /// <summary>
+            /// From the most distant candidate inwards, e.g. for archers or charging enemies.
+            /// </summary>
+            Farthest = 1
+        }
 
         protected override void OnStart(PersonalityInput input, PersonalityOutput output)
         {
@@ -72,6 +93,10 @@
                 {
                     s_compare.pos = input.host.position;
                     arr.Sort(s_compare);                        //按照距离排序
+                    // The comparer is shared by all nodes of this type, so the direction is applied
+                    // to this node's own list instead of being stored on the comparer.
+                    if (targetOrder == TargetOrder.Farthest)
+                        arr.Reverse();
                 }
 
                 // Children see the temporary attack message while they run, so the incoming
